Reading scalars is not consistent across these converters, and part of it depends on the host culture. DateTime text, whether a plain string or a JSON string, is parsed with the current culture, so the same stored value can give a different date on a differently configured server. The int converter ignores JSON strings that hold numbers. The short converter does not understand JSON values at all. The wanted outcome is that text is parsed the same way on every host. Both integer converters should accept JSON integers, numbers and numeric strings. A JSON integer too large for a short should be refused, not silently wrapped.

Each Read method runs a short chain of DbValue matchers and takes the first one that fits. DateTimeConverter handles two kinds of text: a JSON value of string kind, and a plain string from MatchString. Both go to DateTime.Parse with a single argument. That overload uses the culture of the current thread. The Write method in the same class produces the "s" form, which does not depend on culture. So the output is portable but the input is not. Any stored value that is not in ISO shape, such as "3/5/2024", means 3 May on an en-GB host and 5 March on an en-US one. Reading should not depend on how the server happens to be configured.

The integer converters have a different gap. IntConverter matches a JSON value and switches on it, but handles only Int and Number. Its own comment says any other JSON kind drops out of the switch and reaches ReadInt32 as the raw JsonValue. A JSON string like "42" is common when a graph property was written by a client that quotes numbers. It probably fails in that shared reader, since the reader would not otherwise need the explicit JSON switch in front of it. Int16Converter is narrower still. It returns a value that is already a short and sends everything else to ReadInt16, so a JSON integer such as 12 probably never becomes 12. The two converters sit next to each other in the type mapping, yet a property typed int and one typed short accept different inputs.

For dates, I want to keep DateTime.Parse and pass CultureInfo.InvariantCulture, rather than switch to ParseExact on "s". ParseExact would reject every stored value not written by this converter, which narrows what Read accepts today. Invariant Parse still takes the "s" form and the other common invariant forms. Only the culture-specific guesses change. The two-argument overload uses the same default style as the one-argument form. Zone handling therefore stays as it is: a trailing Z is still converted to local time, and nothing new happens to Kind. Unreadable text still throws FormatException from DateTime.Parse, so the way errors surface does not change. I put the call in one private static helper so the JSON branch and the string branch cannot drift apart again.

The first example is the string "2024-03-05T14:30:00". It gives 5 March 2024 14:30 under the current lines on any usual culture, and the same under the new lines. The second is "3/5/2024". The current lines give 3 May on an en-GB host. The new lines give 5 March everywhere, because the invariant culture reads month first. That is the one visible difference for callers, and it is the point of the task.

For int, I add a String case to the existing switch. It calls int.Parse with NumberStyles.Integer and the invariant culture. That style allows leading and trailing white space and a leading sign, but no group separators or decimals. So "42" and " -42 " read as 42 and -42, while "1,000" and "4.5" throw. Using the invariant culture also fixes the sign character: some cultures define a different minus sign, and a current-culture parse there could reject a plain hyphen. I keep Int and Number exactly as they are, and I update the comment so it names the three kinds the switch now covers.

For short, I add a JSON match after MatchInt16 and before the ReadInt16 fallback. It mirrors the int switch. JsonValue.Int carries an int, as the int converter shows by returning d.item directly. A plain cast to short would wrap: 40000 would become -25536 with no error. So I compare against short.MinValue and short.MaxValue first. When the value is out of range I call TypeConverterException.Raise<short>(value), the same way DateTimeConverter reports an input it cannot use. Inside the range the cast is exact.

For Number, I use TypeHelpers.changeType<decimal, short>, which mirrors the int branch's changeType<decimal, int>. Whatever rounding or overflow behaviour that helper has for int, it then has for short as well, and the two converters stay consistent. For String, a private helper calls short.Parse with the same integer style and invariant culture. Out-of-range text such as "40000" throws OverflowException from the parse, as int.Parse does for text beyond int.

I considered one shared static class for all three text helpers. I chose a private ParseText in each converter instead. Each helper is a single line, the classes are marked Serializable and are created directly by the type mapper, and keeping each parser beside its only user makes the file easier to read. The helpers share a name but are private, so nothing outside the file can see or depend on them.

Nothing about Write or ToJson changes. The "s" date format, the "%i" integer text and NewInt all stay as they are, so any stored format or server protocol that depends on them is untouched. The type mapping code that constructs these converters with parameterless constructors keeps compiling and gets the same objects.

Order matters in Int16Converter. A short that is already typed must still win first, so MatchInt16 stays at the top and the JSON switch follows. JSON kinds outside the three cases, such as null or a boolean, still fall through to ReadInt16 unchanged. The same holds for IntConverter. JSON null still reaches the fallback, and I am deliberately not deciding here what it should mean.

Tests should pin down the following. "3/5/2024" reads as 5 March under a forced en-GB thread culture. "2024-03-05T14:30:00" round-trips through Write and Read. A JSON String "42" reads as 42 for int. A JSON Int 12 reads as 12 for short. A JSON Int 40000 raises a TypeConverterException for short instead of returning -25536. A JSON String "40000" throws OverflowException for short. "1,000" is refused for both integer types.

The file header describes what each Read accepts, so I extend it to say that text is parsed with the invariant culture and that the integer converters take JSON integers, numbers and numeric strings. Adding CultureInfo and NumberStyles needs a using for System.Globalization, which sits next to the header, so both go in one place.

@@ -1,12 +1,15 @@
 /*
  * Converts raw database values into DateTime, int and short, and back into text and JSON. Each
- * Read tries a chain of DbValue matchers in a fixed order and takes the first that fits.
- * DateTimeConverter raises a TypeConverterException when none match, while the two integer
- * converters hand any unmatched value to the shared DbValueReaders. Write gives the text form, and
- * ToJson wraps a JSON value around it.
+ * Read tries a chain of DbValue matchers in a fixed order and takes the first that fits. Text,
+ * whether a plain string or a JSON string, is parsed with the invariant culture, so the result does
+ * not depend on the culture of the host. DateTimeConverter raises a TypeConverterException when
+ * none match, while the two integer converters accept JSON integers, numbers and numeric strings
+ * and hand any other value to the shared DbValueReaders. Write gives the text form, and ToJson
+ * wraps a JSON value around it.
  */
 using Microsoft.FSharp.Core;
 using System;
+using System.Globalization;
 
 namespace FSharp.Data.AgensGraph
 {
@@ -19,11 +22,11 @@
             // on to the later matchers.
             if (DbValuePatterns.DbValue.MatchJsonValue(value) is FSharpOption<Json.JsonValue> some && some.Value is Json.JsonValue.String s)
             {
-                return DateTime.Parse(s.item);
+                return ParseText(s.item);
             }
             else if (DbValuePatterns.DbValue.MatchString(value) is FSharpOption<string> str)
             {
-                return DateTime.Parse(str.Value);
+                return ParseText(str.Value);
             }
             else if (DbValuePatterns.DbValue.MatchDateTime(value) is FSharpOption<DateTime> op)
             {
@@ -41,6 +44,14 @@
                 // only lets the call stand as the branch result.
                 return TypeConverterException.Raise<DateTime>(value);
             }
+        }
+
+        // Text is read with the invariant culture, so the "s" form that Write produces and other
+        // invariant forms give the same date on every host. Unreadable text still throws a
+        // FormatException from DateTime.Parse.
+        private static DateTime ParseText(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public override string Write(DateTime value, TypeConverterConfiguration config)
@@ -65,7 +76,7 @@
         {
             if (DbValuePatterns.DbValue.MatchJsonValue(value) is FSharpOption<Json.JsonValue> some)
             {
-                // JSON values that are neither Int nor Number leave the switch and reach the
+                // JSON values that are not Int, Number or String leave the switch and reach the
                 // ReadInt32 fallback below.
                 switch (some.Value)
                 {
@@ -73,9 +84,18 @@
                         return d.item;
                     case Json.JsonValue.Number n:
                         return TypeHelpers.changeType<decimal, int>(n.item);
+                    case Json.JsonValue.String s:
+                        return ParseText(s.item);
                 }
             }
             return AgensGraphHelpers.DbValueReaders.ReadInt32(value, null);
+        }
+
+        // Numeric text is read with the invariant culture in plain integer form: a leading sign
+        // and surrounding white space are accepted, group separators and decimals are not.
+        private static int ParseText(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public override string Write(int value, TypeConverterConfiguration config)
@@ -95,13 +115,37 @@
     {
         public override short Read(object value, TypeConverterConfiguration config)
         {
-            // A value already typed as short is returned directly; anything else goes to
-            // ReadInt16.
+            // A value already typed as short is returned directly. JSON integers, numbers and
+            // numeric strings are narrowed to short; anything else goes to ReadInt16.
             if (DbValuePatterns.DbValue.MatchInt16(value) is FSharpOption<short> some)
             {
                 return some.Value;
             }
+            if (DbValuePatterns.DbValue.MatchJsonValue(value) is FSharpOption<Json.JsonValue> json)
+            {
+                switch (json.Value)
+                {
+                    case Json.JsonValue.Int d:
+                        // An integer outside the short range is rejected rather than wrapped.
+                        if (d.item < short.MinValue || d.item > short.MaxValue)
+                        {
+                            return TypeConverterException.Raise<short>(value);
+                        }
+                        return (short)d.item;
+                    case Json.JsonValue.Number n:
+                        return TypeHelpers.changeType<decimal, short>(n.item);
+                    case Json.JsonValue.String s:
+                        return ParseText(s.item);
+                }
+            }
             return AgensGraphHelpers.DbValueReaders.ReadInt16(value, null);
+        }
+
+        // Numeric text is read like IntConverter reads it; text outside the short range throws
+        // an OverflowException from short.Parse.
+        private static short ParseText(string text)
+        {
+            return short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public override string Write(short value, TypeConverterConfiguration config)
